Clicking Delete in the app management list removes the app's whole folder at once. There is no question first, so one mis-click next to Install or Update wipes an installed app, which then has to be downloaded again. Delete should ask for a yes/no confirmation that names the app (and its installed version when known), with No as the default. Callers that remove apps on purpose should be able to skip the question.

Today the delete button's handler calls Delete directly. Delete checks through MainContent.ProcessRunning whether the app is running. If it is not, Delete calls Common.DeleteDirectory on AppFilesPath plus appId, clears appVersion, drops the id from hash_update_app and the app menu, and swaps the buttons back to install. The only thing that can stop it is the running check. Nothing asks the user whether deleting is really meant. The buttons sit side by side in one horizontal row, and btn_delete is visible whenever AppInfo.xml was read, so a stray click is easy and cannot be undone.

I want the question asked inside Delete, before the running check. Putting it in the button's lambda would also work, but Delete is where the removal lives. Asking first also means nobody is asked to close a running app they then decide to keep. The answer comes from a standard MessageBox with YesNo and MessageBoxResult.No as the default, so pressing Enter or closing the box keeps the app. Only MessageBoxResult.Yes goes on to the existing steps, which stay exactly as they are.

For the text I follow the file's own habit of Func.GetResource(key, fallback).ToString(). The caption reuses "APPM.k1805", the key the delete button already uses, so it matches the button. The message uses a new key "APPM.k1807" with an English fallback containing {0}, filled by string.Format. Whether that key exists in the resource files still has to be checked. Until it does, GetResource probably returns the fallback, as it does for the button texts.

The name in the message is appName. appName may already be the name from MainContent.dict_appName, so it matches what the row shows. When appVersion is not "", the version is appended. For example, with appName "Viewer" and appVersion "1.2.0", clicking Delete today removes the folder immediately. With the change it first shows "Delete Viewer 1.2.0 and all its files?", and answering No leaves the folder, the buttons and hash_update_app untouched. If AppInfo.xml had no APPVER, appVersion is still "" even though the delete button shows, and the message becomes "Delete Viewer and all its files?".

Some code may want to delete without a dialog, for example a batch cleanup. For that case I add a public bool confirmDelete that defaults to true and is checked before asking. Existing construction calls need no change, and only the interactive click gains the question. A test should pin down four cases. A No answer leaves the folder and the visibility of btn_delete and btn_install as they were. A Yes answer behaves exactly as Delete does today. With confirmDelete false, no dialog appears. And the running check is not reached when the answer is No.

@@ -38,6 +38,11 @@
         /// nothing.
         /// </summary>
         public bool isUpdateing;
+        /// <summary>
+        /// True by default: Delete first asks the user (No is the default answer) and removes
+        /// nothing unless the answer is Yes. Set it to false to delete without asking.
+        /// </summary>
+        public bool confirmDelete = true;
         public readonly Image image = new Image { Width = 32, Height = 32, Margin = new Thickness(4), Cursor = Cursors.Hand };
         public readonly TextBlock text = new TextBlock { FontWeight = FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center };
         public readonly TextBlock text_newVersion = new TextBlock { Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
@@ -237,9 +242,23 @@
             MainContent.self.ExecRunAsApp(appId, "", true);
         }
 
-        /// <summary>Removes the installed app (after it has closed): its folder goes and it can be installed again.</summary>
+        /// <summary>
+        /// Asks whether the app should be deleted, naming it and its installed version when one
+        /// was read; true only for Yes, so closing the box keeps the app.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            string name = appVersion == "" ? appName : appName + " " + appVersion;
+            string message = string.Format(Func.GetResource("APPM.k1807", "Delete {0} and all its files?").ToString(), name);
+            string caption = Func.GetResource("APPM.k1805", "Delete").ToString();
+            return MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>Removes the installed app (after a confirmation and after it has closed): its folder goes and it can be installed again.</summary>
         private void Delete()
         {
+            // Asked before the running check, so nobody is asked to close an app they then keep.
+            if (confirmDelete && !ConfirmDelete()) return;
             // The running check gets the app's folder here, where DoUpdate passes the exe path.
             string exe = MainContent.AppFilesPath + appId;
             if (MainContent.ProcessRunning(exe, appId, appName, true, false, 1)) return;
